Scanned codes whose content includes a comma, which is common in QR and Data Matrix labels, are dropped today: the result arrives from the scanner but nobody is told about it. Such reads should be reported like any other, with the full content and the type given at the end of the line, whatever that type is. Results with one comma or none must behave as they do now.

The receiver takes each non-blank line, splits it on every comma and goes on only when there are exactly two parts, the first being the value and the second the type name. That works for plain numeric codes. It also means that a comma inside the scanned content produces a third part, the length check fails, and the line raises no event. The summary above the receive loop even records this as the expected outcome. The read itself succeeded, so an operator sees a scan that apparently did nothing, and the only trace in these lines is the debug entry with the received text.

The ambiguity goes away once I look at which side can contain commas. The value is free content, while the type is a short name at the end, such as EAN13 or QRCODE, with no comma in it. So the last comma is always the separator, and everything before it belongs to the value. I prefer that to joining all but the last of the split parts again, which gives the same text by a detour. Limiting the split to two parts would be wrong, because it cuts at the first comma and leaves part of the content in the type name. I put the parsing in a small private method beside the loop, so that the rule has one place and the loop only asks whether the line could be parsed.

Take the line "LOT7,2024,QRCODE". Under the present lines it splits into three parts, the check for two fails, and nothing is raised. Under the new lines the value is "LOT7,2024" and the type name is "QRCODE", which then goes through the same conversion as any other. For "0123,EAN13" both ways give "0123" and "EAN13".

The other shapes need to keep their results. A line with no comma gives one part today and is ignored; the new method returns false for it. A line starting with its only comma still gives an empty value, and one ending with it still gives an empty type name. "NOREAD,X" still yields exactly NOREAD as its value, so the comparison with NoRead holds. A label whose content merely starts with that word, as in "NOREAD,5,QRCODE", gives the value "NOREAD,5" and counts as a real barcode. A line with several commas and an unfamiliar last part is now reported too, probably with an undefined type, as two-part lines already are. Content that includes a line feed remains a separate limit, since the loop reads up to '\n'.

The service is selected by its type in the settings connection manager, and neither its public members nor its constructor change, so that keeps working. The summary's comma example becomes false and has to describe the new outcome. A test should feed lines through the result link and pin down the two-comma case with its full value and type, the single-comma case, NOREAD, and a line without any comma raising nothing.

@@ -142,8 +142,9 @@
     
     /// <summary>
     /// Loops until its token is cancelled, logging every other exception and continuing. Example:
-    /// "0123,EAN13" raises OnBarcodeRead with Ean13, "NOREAD,X" raises OnNoBarcodeRead, and a line
-    /// whose value contains a comma splits into more than two parts and raises nothing.
+    /// "0123,EAN13" raises OnBarcodeRead with Ean13, "NOREAD,X" raises OnNoBarcodeRead,
+    /// "A,B,QRCODE" raises OnBarcodeRead with the value "A,B", and a line without a comma raises
+    /// nothing.
     /// </summary>
     private async Task ReceiveInBackground(CancellationToken cancellationToken)
     {
@@ -155,11 +156,8 @@
                 Log.Debug("RX: {Message}", line);
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    var parts = line.Split(',');
-                    if (parts.Length == 2)
+                    if (TryParseResultLine(line, out var value, out var typeString))
                     {
-                        var value = parts[0];
-                        var typeString = parts[1];
                         if (!value.Equals(NoRead))
                         {
                             var type = ConvertStringToBarcodeType(typeString);
@@ -205,6 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Splits a result line into value and type name at its last comma. The type name contains no
+    /// comma, so any earlier comma belongs to the scanned value. Returns false if the line has no
+    /// comma at all.
+    /// </summary>
+    private static bool TryParseResultLine(string line, out string value, out string typeString)
+    {
+        var separatorIndex = line.LastIndexOf(',');
+        if (separatorIndex < 0)
+        {
+            value = string.Empty;
+            typeString = string.Empty;
+            return false;
+        }
+
+        value = line.Substring(0, separatorIndex);
+        typeString = line.Substring(separatorIndex + 1);
+        return true;
+    }
+
     private void ResetKeepAliveTimer()
     {
         keepAliveCheckTimer?.Stop();
